The convert panel can end up pointing at the wrong path. Its header, the Apply button and the path that Apply converts are meant to follow one rule: a single selected path procedure. When an object is added to the selection, though, the panel looks only at that new object. Ctrl-adding a second path switches the panel to it and enables Apply while two objects are selected. Apply also trusts whatever path it last saw, even if that path is no longer the only selection. The panel should act only on the path that is selected on its own.

The panel holds the path it works on in m_Path, and three places touch it. InitControl sets it from Selection.SelectedObjects.SingleSelectedObject when that object is an RsPathProcedure. It also sets the header and EnableApplyButton, and then sets EnableApplyButton a second time after ShowApplyButton from the same test. Selection_ObjectAdded sets it from e.SelectionObject. ConvertPath_Apply then numbers the move instructions of m_Path with no further check.

The summary on InitControl states the rule: m_Path is set only when a single path procedure is selected. InitControl follows it. Selection_ObjectAdded does not, because e.SelectionObject is only the object that was just added and says nothing about what else is selected. So the panel's state depends on the order of clicks, not on what is actually selected.

An example shows the gap. Path P is selected and the panel shows the convert header for P. The user ctrl-clicks path Q. ObjectAdded fires with Q, so m_Path becomes Q, the header names Q and Apply is enabled, although two paths are selected. Apply would then number the move instructions of Q and may add SyncMoveOn and SyncMoveOff to it, with P still selected beside it. With the fix, the handler reads SingleSelectedObject. With two objects selected that is probably null, so the header shows the NO_SELECTION text, m_Path is cleared and Apply is disabled.

The second half of the problem is Apply itself. The panel only reacts to additions, so the m_Path cached at the last addition can outlive the selection that produced it. Apply trusts that cached value and opens an undo step on it. I want Apply to read the selection again at the moment it runs. If no single path procedure is selected, it returns before BeginUndoStep, so no empty undo step is created and nothing is converted. In that case the same re-read sets the header to the NO_SELECTION text and disables the button, so the panel shows why nothing happened. If a single path is selected, Apply goes on exactly as today on that path.

Since the same evaluation is now needed in three places, I am moving it into one private helper that reads SingleSelectedObject. It assigns m_Path with an as-cast, so m_Path is either the single selected path or null, and the header and button follow from that. InitControl calls the helper, Selection_ObjectAdded calls it, and Apply calls it first. This also removes the duplicate enable test in InitControl, which today repeats the same condition twice.

One detail of InitControl matters. The second enable test sits after ShowApplyButton is set, probably because showing the button can reset its enabled state. I therefore make the single call to the helper at the end of InitControl, in the place of that second test, and drop the first block. The final enabled state is then still decided after ShowApplyButton, as it is now. The header is set a few lines later than before, but nothing between reads it.

The code suggests another approach: keep the handler's use of e.SelectionObject and add a count check on the selection. But SingleSelectedObject is already the test InitControl uses, and it expresses "exactly one object, and it is this one" in a single read. Using it everywhere means the three paths cannot drift apart again. Subscribing to a removal event would be the other obvious step, but the file has no such event wired up today, and I do not want to guess at one. The re-check in Apply makes a stale m_Path harmless where it counts, which is when instructions get changed.

One limit remains. After a removal-only change, such as deselecting the extra object so that P is again selected alone, no ObjectAdded fires. The header and button stay as they were until the next addition or until Apply is pressed. That is a display lag, not a wrong conversion, because Apply always works on the live single selection.

Edge cases. When nothing is selected, SingleSelectedObject is probably null, so the as-cast gives null, which is the same state the old else branch produced. When a single non-path object is selected, the as-cast also gives null, which matches the old is-test failing. When a single path is selected, behaviour is unchanged: same header text built from HEADER_CONVERT and the path name, Apply enabled. The numbering loop, the sync-move decisions, the undo step name and the closing of the panel after Apply do not change. For a path with move instructions at Start 10 and Step 10, the IDs are still 10, 20, 30.

Callers are not affected. The panel is still created with the parameterless constructor from the MultiTeach control and through the test helper that opens the MakeMulti tool. No public member changes, and the comment on the constructor about keeping the header and Apply button in step with the selection becomes more accurate rather than false. The InitControl summary does need rewording, because Apply no longer relies only on the button being disabled. I am also moving that summary onto the helper, since it now owns the rule.

A test should pin down three things. First, with a path selected and the panel open, adding a second path to the selection leaves Apply disabled and the header at the no-selection text. Second, with a single path selected, Apply still numbers its move instructions and closes the panel as before. Third, if the selection no longer holds a single path when Apply is invoked, no undo step is recorded and no instruction IDs change. These fit alongside the existing tool tests that open the panel by name.

@@ -46,25 +46,8 @@
             HelpContext.ContextHelpID = HelpContext.ContextHelp.MultiMoveConvertPath;
 		}
 
-		/// <summary>
-		/// m_Path is set only when a single path procedure is selected. Otherwise Apply stays
-		/// disabled, so ConvertPath_Apply is not reached without a path.
-		/// </summary>
 		private void InitControl()
 		{
-			// get header text according to  the selection.
-			if (Selection.SelectedObjects.SingleSelectedObject is RsPathProcedure)
-			{
-				m_Path = Selection.SelectedObjects.SingleSelectedObject as RsPathProcedure;
-				HeaderText = m_Resource.GetString("HEADER_CONVERT") + m_Path.Name;
-				EnableApplyButton = true;
-			}
-			else
-			{
-				HeaderText = m_Resource.GetString("NO_SELECTION");
-				EnableApplyButton = false;
-			}
-			
 			lblStartID.Text		= m_Resource.GetString("START_ID");
 			lblStepID.Text		= m_Resource.GetString("STEP_ID");
 			chkAddSyncMove.Text	= m_Resource.GetString("ADD_SYNC_MOVE_INST");
@@ -79,11 +62,27 @@
 			Apply += new System.EventHandler(ConvertPath_Apply);
 			Close += new System.EventHandler(ConvertPath_Close);
 
-			// enable the apply button only if a path is selected.
-			if (Selection.SelectedObjects.SingleSelectedObject is RsPathProcedure)
+			// get header text and enable the apply button according to the selection.
+			UpdateFromSelection();
+		}
+
+		/// <summary>
+		/// m_Path is set only when a single path procedure is selected. In every other case it
+		/// is cleared, the header shows that nothing is selected and Apply is disabled.
+		/// </summary>
+		private void UpdateFromSelection()
+		{
+			m_Path = Selection.SelectedObjects.SingleSelectedObject as RsPathProcedure;
+			if (m_Path != null)
+			{
+				HeaderText = m_Resource.GetString("HEADER_CONVERT") + m_Path.Name;
 				EnableApplyButton = true;
+			}
 			else
-				EnableApplyButton = false;			
+			{
+				HeaderText = m_Resource.GetString("NO_SELECTION");
+				EnableApplyButton = false;
+			}
 		}
 
 		/// <summary> 
@@ -179,6 +178,11 @@
 		
 		private void ConvertPath_Apply(object sender, EventArgs e)
 		{
+			// The selection may have changed since the panel last looked at it. Only the path
+			// that is selected on its own right now is converted; otherwise nothing changes.
+			UpdateFromSelection();
+			if (m_Path == null)
+				return;
 			int iStart		= (int) numStartID.Value;
 			bool bSyncMoveOn	= false;
 			bool bSyncMoveOff	= false;
@@ -259,18 +263,8 @@
 
 		private void Selection_ObjectAdded(object sender, SelectionEventArgs e)
 		{
-			if (e.SelectionObject is RsPathProcedure)
-			{
-				m_Path = e.SelectionObject as RsPathProcedure;
-				HeaderText = m_Resource.GetString("HEADER_CONVERT") + m_Path.Name;
-				EnableApplyButton = true;
-			}
-			else
-			{
-				m_Path		   = null;
-				HeaderText = m_Resource.GetString("NO_SELECTION");
-				EnableApplyButton = false;
-			}
+			// e.SelectionObject is only the object just added; the whole selection decides.
+			UpdateFromSelection();
 		}
 
 		private void ConvertPath_Disposed(object sender, EventArgs e)
